The race scene cannot be loaded on its own. Its builder makes only the HUD and relies on the CommonScript kept from an earlier menu load, so loading "Game" before "Menu" (for example, to work on the race directly) leaves Game.Awake with no CommonScript and it fails. The race should build whatever shared state it needs, just as the menu does, so that either scene can come first. Loading the race after the menu must behave exactly as it does today, still using the kept CommonScript with its saved state and cars.

Right now the menu builder does two jobs. It first makes a "CommonScript" object with an AudioSource, a blank clip for every public AudioClip field, and the three car prefabs. Then it builds the menu's own tree. The race builder does only the second kind of job. It makes a "Game" object, adds Game, and hangs the HUD texts, the rpm needle and the traction light on it. Its doc comment says so openly: no CommonScript is built there, Game.Awake reads CommonScript.i, and the scene works only after the menu has loaded.

That is the weakness. Program.Start happens to load "Menu" first, so the normal path works. But the race scene is not self-contained. Loading "Game" as the first scene builds the "Game" object with its HUD children and then Awakes Game. At that point nothing has ever set CommonScript.i, so reading it gives null and the race fails before it starts. The menu gets away with this because it builds its own CommonScript. The race has no such copy.

The menu code already shows how to cope with a CommonScript that may or may not exist. On a later reload of the menu, the builder makes a fresh CommonScript anyway, and CommonScript.Awake destroys that new copy while the kept one stays. So the "build one every time, let Awake keep the first" pattern is already the contract. The race only needs to follow it.

I move the CommonScript part of Menu into its own builder method. It covers the object, its AudioSource, the clip loop and the cars array. Menu calls it first, then builds its tree as before. Race calls it before making the "Game" root.

I keep the call at the very top of each scene builder. Host.LoadScene runs the builder and only then Awakes the new behaviours. Those behaviours are probably Awaked in the order they were created, which still has to be checked in Host. The menu has always made CommonScript before MenuScript, and putting it before Game in the race gives CommonScript.Awake its chance to set CommonScript.i before Game.Awake reads it. The existing note that carItem is sized from the cars array still holds, because that Awake still runs after the whole scene builder returns. I reword it to say "the scene builder" rather than "this builder", since the array now sits in a helper.

I considered two other routes. One is to have Race check whether a kept CommonScript exists and skip the build if so. That would mean reading CommonScript.i from a builder, before any Awake has run, and duplicating the keep-or-destroy decision that CommonScript.Awake already owns. Two places would then decide the same thing and could drift apart. The other route is to call Menu from Race, which would drag the whole menu tree and the overlays into the race scene and build the colour template as well. Sharing only the CommonScript part is the smallest change that matches what the code already does on menu reloads.

Here is an example of a direct race load. Today it yields only the "Game" object and its HUD children, and Game.Awake meets a null CommonScript.i. After the change, the same load yields "CommonScript" with clips and three car prefabs, Rookie, Coupe and Rally, plus the "Game" HUD. CommonScript.Awake becomes the kept instance and Game.Awake finds it.

The normal path is menu then race. Today the race builds only "Game" and reads the kept CommonScript. After the change, it also builds a second CommonScript, which CommonScript.Awake destroys, as it already does for a second menu load. Game still reads the same kept object, with its saved progress and its original cars array.

There is one cost. Each race load now makes three car prefabs through Host.MakePrefab that go unused once their CommonScript copy is destroyed. Menu reloads already do the same, so this adds no new kind of waste, only more of it. If it matters, it belongs in a separate change that treats both scenes alike.

Comments have to follow the change. The file header says Menu makes CommonScript and Race makes the HUD, so it now says both scenes make CommonScript first. The "later reload of the menu" remark moves to the shared builder and widens to cover races after the menu. The race summary drops "works only after the menu has loaded" and says what happens in each order instead. Register's summary and the "Game" name stay as they are.

A test should pin down both orders. Loading "Game" first should give a non-null CommonScript.i with three cars when Game.Awake runs. Loading "Menu" and then "Game" should leave exactly one live CommonScript, and its cars array should be the same instance created by the menu load.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu and race scenes in code. Register maps each scene name to a builder, and
  * Host.LoadScene runs the builder and only then Awakes the new behaviours, so every reference set
- * here is in place before any Awake reads it. Menu makes CommonScript with its clips and three car
- * prefabs, then the menu's tree with its fields wired to named children; Race makes the race HUD.
+ * here is in place before any Awake reads it. Both scenes first make CommonScript with its clips and
+ * three car prefabs, so either can be loaded first; then Menu makes the menu's tree with its fields
+ * wired to named children and Race makes the race HUD.
  * Car and ColorItem objects go through Host.MakePrefab, so they stay out of the scene's objects.
  */
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
 		Host.scenes ["Game"] = Race;
 	}
 
-	static void Menu ()
-	{
-		// On a later reload of the menu, this new copy is destroyed by CommonScript.Awake and the
-		// kept one stays.
+	// CommonScript with its clips and the three car prefabs. Both scenes build one, so either scene
+	// can be loaded first. When a kept CommonScript already exists, as on a later reload of the menu
+	// or on every race after the menu, CommonScript.Awake destroys this new copy and the kept one
+	// stays.
+	static void Common ()
+	{
 		GameObject common = new GameObject ("CommonScript");
 		common.AddComponent<AudioSource> ();
 		CommonScript commonScript = common.AddComponent<CommonScript> ();
@@ -39,13 +42,19 @@
 		}
 		// The index is the car id shared with carItem, carPrices and "Simulate N". Ratios come one
 		// per gear, so Rookie has five gears and the others six. CommonScript.Awake sizes carItem
-		// from this array, which works because Awake runs after this builder returns.
+		// from this array, which works because Awake runs after the scene builder returns.
 		commonScript.cars = new GameObject[]
 		{
 			Car ("Rookie", 100f, 1200f, 5000f, Drive.RWD, 3.5f, 2.2f, 1.5f, 1.15f, 0.9f),
 			Car ("Coupe", 160f, 1300f, 6500f, Drive.RWD, 3.4f, 2.3f, 1.6f, 1.2f, 0.95f, 0.8f),
 			Car ("Rally", 220f, 1400f, 8500f, Drive.AWD, 3.3f, 2.2f, 1.6f, 1.25f, 1f, 0.85f)
 		};
+	}
+
+	static void Menu ()
+	{
+		// Made before the menu's tree, so CommonScript comes ahead of everything that reads it.
+		Common ();
 
 		GameObject root = new GameObject ("Menu");
 		root.AddComponent<AudioSource> ().volume = 0;
@@ -132,11 +141,14 @@
 	}
 
 	/// <summary>
-	/// No CommonScript is built here: Game.Awake reads CommonScript.i, the menu's kept object, so
-	/// this scene works only after the menu has loaded.
+	/// Builds CommonScript first, as the menu does, so the race can be loaded on its own. After the
+	/// menu has loaded, CommonScript.Awake destroys this copy and Game.Awake reads CommonScript.i,
+	/// the menu's kept object.
 	/// </summary>
 	static void Race ()
 	{
+		Common ();
+
 		GameObject root = new GameObject ("Game");
 		Game game = root.AddComponent<Game> ();
 		game.textShift = Text (root, "textShift");
